When report creation fails partway, CreatePackage leaves a truncated or incomplete .docx at the target path, and any earlier report there is already lost. A failure while building the report should leave the target path untouched, so nobody mistakes a broken file for a finished report.

CreatePackage opens the Word package directly on filePath, before any content exists. Opening by path creates the file, or empties one that is already there, and only afterwards does the code attach the document, set the modified date and save. An exception anywhere in between still disposes the package, so whatever has been assembled so far stays on disk under the report's final name. The catch handles the exception but does nothing about that file.

I want to build the whole package in a MemoryStream and touch filePath only once the package is closed. Deleting the file in the catch is the obvious alternative, but it cannot bring back an earlier report that opening has already emptied. A temporary file beside the target would also work, but it needs its own cleanup and can itself be left behind. The price of my choice is that the finished report sits in memory briefly, which should be acceptable for documents of this kind.

The write has to come after the using block, because closing the package is what completes the zip content. ToArray is safe there even if the package closes the stream. The write stays inside the try, so a locked or invalid path still reaches the same catch, only later, once the document is attached to a package. A caller that retries with the same Document object after such a failure should be checked. A disk that fills up during the final write can still leave a partial file; this covers failures while building.

Take a path holding last week's report and an image whose stream is already closed. Today the old report is gone and an incomplete .docx replaces it; afterwards the old bytes remain. With a path that does not exist yet, today a broken file appears, and afterwards none does. A test should pin down both cases, plus a successful run replacing an existing file with a package that opens.

@@ -25,12 +25,17 @@
         /// <summary>
         /// Creates the .docx file <paramref name="filePath"/> holding <paramref name="document"/>, its images
         /// (each under its relationship id), an empty header and footer, dated <paramref name="lastModifiedDate"/>.
+        /// The file is written only once the package is complete: when building it fails, a file already at
+        /// <paramref name="filePath"/> is kept as it was, and no new one is created.
         /// </summary>
         public static void CreatePackage(string filePath, Document document, List<ReportImage> reportImages, DateTime lastModifiedDate)
         {
             try
             {
-                using (WordprocessingDocument wordDocument = WordprocessingDocument.Create(filePath, WordprocessingDocumentType.Document))
+                // Build the package in memory, so that a failure on the way cannot leave a broken report behind.
+                MemoryStream packageStream = new MemoryStream();
+
+                using (WordprocessingDocument wordDocument = WordprocessingDocument.Create(packageStream, WordprocessingDocumentType.Document))
                 {
                     MainDocumentPart mainPart = wordDocument.AddMainDocumentPart();
                     mainPart.Document = document;
@@ -51,6 +56,10 @@
                     wordDocument.PackageProperties.Modified = lastModifiedDate;
                     mainPart.Document.Save();
                 }
+
+                // The package content is complete only after the package has been closed.
+                // ToArray works even if closing the package has closed the stream as well.
+                File.WriteAllBytes(filePath, packageStream.ToArray());
             }
             catch (Exception ex)
             {
